The chart tests check only one direction of a label count mismatch: a stream with an extra x-axis label must be refused. Nothing checks that a stream missing a chart label is refused too. Without that check, a merge could silently shift titles or leave the source text in place.

Today `ChartLabelCountMismatchIsRefused` finds the `Tag + "<x-axis>"` block in the extracted stream. It cuts out everything up to and including the `</x-axis>\n` line and inserts a second copy at the same position. Merging that stream must throw an exception whose message contains "mismatch". That covers a translator who duplicates a block. The opposite mistake, dropping a block, is at least as likely when a stream is edited by hand, and no test covers it.

If the merge counted labels only loosely, the two cases could behave differently. An extra block might overflow, while a missing one might leave "Amount" untranslated or pair "Montant" with the wrong axis. The merge probably compares counts in both directions. The test should pin that down rather than assume it.

The block-cutting arithmetic in the existing test would have to be written out a second time for the new case. I'd rather move it into a small private static helper, `Label(stream, name, out start)`. It returns the block for a given tag name and reports where it starts. Both tests then read as what they do to the stream: insert a copy, or remove the block. I considered dropping the text box instead of an axis title. The y-axis title sits in the same chart as the x-axis one, though, so it tests the same counting path, and its block shape is already known from the extract test (`Tag + "<y-axis>\nTEXT\tAmount\n"`).

Take the Charts.xlsx stream. Under the current lines, inserting the x-axis block before itself gives two "TEXT\tMonth" labels, and the merge throws with "mismatch". That result stays, now reached through the helper. Under the new test, the y-axis block starting at `Tag + "<y-axis>"` and ending after `</y-axis>\n` is removed with `stream.Remove(start, label.Length)`. Merging that stream must also throw with "mismatch" in the message. No existing assertion is loosened. `Merge` and `Translate` are not touched.

@@ -45,6 +45,17 @@
             return stream.Replace("TEXT\tSales by month", "TEXT\tVentes par mois").Replace("TEXT\tMonth\n", "TEXT\tMois\n")
                 .Replace("TEXT\tAmount", "TEXT\tMontant").Replace("TEXT\tTrend", "TEXT\tTendance").Replace("TEXT\tPeak month", "TEXT\tMois record")
                 .Replace("TEXT\tData\n", "TEXT\tDonnées\n").Replace("TEXT\thttp://example.com/", "TEXT\thttp://example.fr/").Replace("TEXT\tNotes\n", "TEXT\tRemarques\n");
+        }
+
+        /// <summary>
+        /// Returns the stream's first block for the label with the given name, from its opening tag to the
+        /// line of its closing tag, and where it starts.
+        /// </summary>
+        private static string Label(string stream, string name, out int start)
+        {
+            start = stream.IndexOf(Tag + "<" + name + ">");
+            string close = "</" + name + ">\n";
+            return stream.Substring(start, stream.IndexOf(close, start) + close.Length - start);
         }
 
         [Fact]
@@ -102,9 +113,19 @@
         public void ChartLabelCountMismatchIsRefused()
         {
             string stream = Extract();
-            int start = stream.IndexOf(Tag + "<x-axis>");
-            string label = stream.Substring(start, stream.IndexOf("</x-axis>\n", start) + "</x-axis>\n".Length - start);
+            int start;
+            string label = Label(stream, "x-axis", out start);
             Exception exception = Assert.ThrowsAny<Exception>(() => Merge(stream.Insert(start, label)));
+            Assert.Contains("mismatch", exception.Message);
+        }
+
+        [Fact]
+        public void MissingChartLabelIsRefused()
+        {
+            string stream = Extract();
+            int start;
+            string label = Label(stream, "y-axis", out start);
+            Exception exception = Assert.ThrowsAny<Exception>(() => Merge(stream.Remove(start, label.Length)));
             Assert.Contains("mismatch", exception.Message);
         }
     }
